The order reply carries the order's count and each item line's settlement price only as text, so every caller that wants to add up what an order settles for must parse those strings and multiply by the quantity itself. That is easy to get wrong on machines with a different decimal separator. Let callers read both values as numbers, and get the settlement total of a line and of a whole order. Text that is missing or unreadable must come out as "no value", never as zero or a partial sum. Existing members and the JSON mapping must stay as they are.

The item line holds Num as an int and Settlementprice as a string, and the order holds Count as a string. The comments admit the gap: Count "must be parsed before any arithmetic", and the settlement price "is not parsed here". So the model hands over all the ingredients of a settlement total but leaves the arithmetic to whoever reads it. Each caller then needs its own parsing, its own idea of what to do with bad text, and its own loop over List.

The parsing is the part most likely to go wrong. A caller who writes a plain decimal.Parse on "12.50" gets 12.50 under an English culture, but under German settings the dot is a group separator and the result is 1250. Nothing fails, and the total is simply a hundred times too large. The text comes from a server reply, so its format has nothing to do with the machine's regional settings, and the right place to pin the invariant culture is next to the property that holds the text.

The obvious alternative is to retype Settlementprice to decimal and Count to int and let the JSON library convert. I reject it for two reasons. Code elsewhere in the program probably uses these as strings, and a type change would break it at compile time. Also, one empty or odd price would then make the whole reply fail to deserialize, where today it arrives as harmless text. Keeping the strings and adding numeric views beside them avoids both problems.

So the line class gains SettlementpriceValue, a nullable decimal, and the order gains CountValue, a nullable int. Both use TryParse with the invariant culture and return null when the text cannot be read. For the price I choose NumberStyles.Float rather than NumberStyles.Number on purpose. Number accepts thousands separators, so "1,5" would quietly become 15. Float refuses the comma, and the caller gets null and knows that the value is unusable. Decimal is the right type because these are prices and binary rounding has no place in a sum of them.

On top of that sit two totals, both called SettlementTotal. The one on the line is the parsed price times Num. The one on the order is the sum over List. Nullable arithmetic does most of the work here: null times a quantity is null, and adding null to the running total makes it null for good. I want exactly that behaviour, because a sum that skips an unreadable line looks like a valid figure and is too low.

Take an order with two lines, "12.50" with Num 3 and "8" with Num 2. Under the present lines a caller gets two strings and two ints and nothing more. Under the new ones the line totals are 37.50 and 16, and the order total is 53.50. If the second price is an empty string instead, the first line still reports 37.50, the second reports null, and so does the order. A Count of "5" reads as 5 through CountValue, while "5.0" or a missing count reads as null.

The edges of the list need a decision. When the reply has no list at all, List is null and the order total is null, because nothing is known about the lines. When the list is present but empty, the total is 0, which is a true statement about an order without lines. I keep these apart so that a caller can tell "not sent" from "nothing to settle".

The new properties must not leak into JSON. All four are computed and have no setter, but the serializer would still write them out if one of these objects were serialized again. JsonIgnore on each keeps the output as it is now, and the mapped keys are not touched. The header comment says that OrderDetailResponse derives from Order, so it inherits the order members as well. It still has to be checked that it declares nothing of the same name.

One assumption deserves a check against the service's documentation: that settlementprice is the price of one piece and not of the whole line. The field sits beside a quantity, so per piece is probably right, and I state that reading in the comments. I also leave the unit alone, since the total is simply in whatever unit the price is sent in. For the same reason I do not compare the total with Amount, which may include things other than goods.

Tests should deserialize a small order and pin down the 53.50 case, the null that comes from one unreadable price, the refusal of "1,5", and the difference between a missing and an empty list. One test should run under a culture with a decimal comma, since that is the quiet failure this guards against. Another should serialize an order and confirm that none of the computed names appear. The two comments that tell readers to parse for themselves have to change too, because they would otherwise send people past the new members.

@@ -1,10 +1,12 @@
 /*
  * Order data returned by the order queries. Order holds one order's header, its optional Delivery
  * record and its List2 item lines. OrderListAllResponse uses it for each list entry, and
- * OrderDetailResponse derives from it.
+ * OrderDetailResponse derives from it. Count and Settlementprice arrive as text and can also be
+ * read as numbers; settlement totals are computed from the item lines.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AiKuCunSDK
 {
@@ -21,6 +23,9 @@
             [JsonProperty("kuanhao")]
             public string Kuanhao { get; set; }
 
+            /// <summary>
+            /// Quantity of this line; SettlementTotal multiplies the price by it.
+            /// </summary>
             [JsonProperty("num")]
             public int Num { get; set; }
 
@@ -44,6 +49,29 @@
 
             [JsonProperty("settlementprice")]
             public string Settlementprice { get; set; }
+
+            /// <summary>
+            /// Settlementprice as a number, read independently of the machine's culture. Null when
+            /// the text is missing or is not a number; thousands separators are not accepted.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? SettlementpriceValue
+            {
+                get
+                {
+                    decimal value;
+                    return decimal.TryParse(Settlementprice, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+                }
+            }
+
+            /// <summary>
+            /// Price of one piece times Num, or null when the price cannot be read.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? SettlementTotal
+            {
+                get { return SettlementpriceValue * Num; }
+            }
         }
 
         /// <summary>
@@ -62,10 +90,23 @@
             public int Amount { get; set; }
 
             /// <summary>
-            /// Count stays a string and must be parsed before any arithmetic.
+            /// Count stays a string, as it is sent. Use CountValue for arithmetic.
             /// </summary>
             [JsonProperty("count")]
             public string Count { get; set; }
+
+            /// <summary>
+            /// Count as a number, or null when the text is missing or is not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public int? CountValue
+            {
+                get
+                {
+                    int value;
+                    return int.TryParse(Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+                }
+            }
 
             [JsonProperty("orderstatus")]
             public string Orderstatus { get; set; }
@@ -87,11 +128,35 @@
             public Delivery Delivery { get; set; }
 
             /// <summary>
-            /// Item lines of the order. Their settlement price is kept as a string and is not
-            /// parsed here.
+            /// Item lines of the order. Their settlement price is kept as a string; each line also
+            /// offers it as a number.
             /// </summary>
             [JsonProperty("list")]
             public IList<List2> List { get; set; }
+
+            /// <summary>
+            /// Sum of SettlementTotal over the item lines. Null when List is null or any line has
+            /// no readable price, so that a partial sum is never taken for the whole order.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? SettlementTotal
+            {
+                get
+                {
+                    if (List == null)
+                    {
+                        return null;
+                    }
+
+                    decimal? total = 0;
+                    foreach (List2 line in List)
+                    {
+                        // adding null makes the total null and keeps it so
+                        total += line.SettlementTotal;
+                    }
+                    return total;
+                }
+            }
         }
     }
 }
